Sending a bundle file to guests gives no sign of how far it has got. Data goes out one fragment of BufferSize bytes per frame, so a file of a few megabytes takes minutes. During that time the host hears nothing until the end, and a guest only sees raw fragments. The host should be able to show how far each transmission has been sent, and a guest how far it has received, both as a fraction from 0 to 1. They should get this through events and by asking at any time. Sending, cancelling and saving files must behave as they do now.

The sending side today is a coroutine in SendBytesToClientsRoutine. It registers the transmission id in serverTransmissionIds, calls RpcPrepareToReceiveBytes with the total length, and then walks a local bufferStart through the data. Each frame it copies at most BufferSize bytes into a fragment and sends it with RpcReceiveFragment. The id list exists only to answer two questions: whether a transmission is already running, and whether a cancel has dropped it. How much has gone out lives only in the coroutine's local variable. Nothing outside the coroutine can read it, and the only event the host gets is OnDataComepletelySent at the very end.

The guest side keeps more state but exposes none of it. RpcPrepareToReceiveBytes creates a TransmissionData with a buffer of the expected size. RpcReceiveFragment copies each fragment in at curDataIndex and raises OnDataFragmentReceived with the raw fragment. A listener could work out a fraction from that, but only by counting bytes itself and knowing the expected size. That size it never gets, because the prepare call raises nothing.

This matters because of how the file handshake is used. The host sends whole bundle files through SendBytesToClients(0, fileBytes), and the pace is fixed at one fragment per frame. Take a 1 MB file: that is 1024 fragments of 1024 bytes. At a steady 60 frames a second that is about seventeen seconds of silence on both ends, and larger bundles scale linearly. A progress bar is the obvious thing a user wants, and the numbers already exist inside this class.

I am adding two events, one per side, with the same shape: a transmission id and a float from 0 to 1. OnDataSendProgress is raised on the host and OnDataReceiveProgress on a guest. Next to the events I add two methods, GetSendProgress and GetReceiveProgress. A UI can poll these instead of subscribing. Each returns -1 when the transmission is not running on that side: never started, finished or cancelled. That gives callers a clear "nothing to show" without a second method to test existence.

For the host I need per-transmission state that outlives the coroutine's locals. The class already has a type that holds exactly this. TransmissionData pairs a byte array with curDataIndex, and on the guest curDataIndex means "bytes done so far". On the host the same pair means "bytes sent so far". So I replace the List<int> serverTransmissionIds with a Dictionary<int, TransmissionData> named serverTransmissionData. Every existing use maps directly: Contains becomes ContainsKey, Add becomes an indexer assignment, Remove on a dictionary still returns a bool for the final check, and Clear in CmdOnCancel stays Clear. The list is private, so nothing outside depends on it.

I considered keeping the list and adding a separate Dictionary<int, float> of fractions beside it. But then two collections would have to be kept in step on every add, remove and cancel. A cancel that cleared one and forgot the other would report progress for a transmission that no longer exists. One dictionary keyed by id removes that whole class of mistake.

The fraction itself belongs on TransmissionData as a read-only Progress property, so both sides compute it the same way. It is curDataIndex divided by data.Length as a float. There is one edge: an empty array. The guest already treats expectedSize 0 as finished the moment it is prepared, and the host's loop never runs for empty data. So Progress returns 1 for a zero-length buffer rather than dividing by zero. Both sides then agree that an empty transmission is complete from the start.

In the coroutine I keep bufferStart as the loop driver, so the slicing arithmetic does not change. After each fragment goes out I store bufferStart into dataToSend.curDataIndex and raise the send event. I also raise it once right after the prepare call. A listener then learns the transmission exists, usually at 0, before the first frame passes. The cancel check in the loop keeps its meaning: a missing key means the host dropped it. The final Remove still guards OnDataComepletelySent exactly as before, so a transmission cancelled during its last yield still does not report completion.

On the guest, RpcPrepareToReceiveBytes raises the receive event after it stores the new TransmissionData. For an expected size of 0 it raises 1, then FinishReceiving runs as it does today. RpcReceiveFragment raises the event after OnDataFragmentReceived and before the completion check. A listener therefore sees 1.0 before OnDataCompletelyReceived and before the file is saved. That order lets a progress bar fill completely before anything reacts to the finished data. The existing truncation of oversized fragments stays untouched, and curDataIndex never passes data.Length, so the reported fraction never exceeds 1.

Here is what a 2500-byte send looks like. Today the host raises nothing until OnDataComepletelySent, and the guest raises OnDataFragmentReceived three times with arrays of 1024, 1024 and 452 bytes. With the change, the host raises OnDataSendProgress with 0, 0.4096, 0.8192 and 1, one value per frame. The guest raises OnDataReceiveProgress with the same four values: 0 from the prepare call and the rest as each fragment lands. Both old events still fire exactly as before. The three-byte test send of new byte[3] yields 0 then 1 on each side. For an empty array, both sides report 1 straight away.

Cancellation needs no new logic. CmdOnCancel clears serverTransmissionData, so GetSendProgress returns -1 for every id right away. The coroutine stops at its next ContainsKey check without raising further progress. On the guest, RpcOnCancel already clears clientTransmissionData, so GetReceiveProgress returns -1 and no later fragment raises anything, because the lookup fails first. Nothing is raised on cancel itself. Callers already issue the cancel, so they know it happened.

One oddity survives unchanged, and I am leaving it alone. If the host cancels and immediately resends the same id while the old coroutine is still mid-yield, the old coroutine finds the key present again and carries on. That was true with the list as well. The old coroutine reports progress from its own TransmissionData rather than the new one, so its events could interleave with the new transmission's for an identical id. Fixing that would change send behaviour the task does not ask about.

Nothing in the network traffic changes: no RPC or Command gains or loses a parameter, and no new message is sent. Progress is computed locally on each side from what that side already knows. Host and guest therefore stay compatible, and the PlayerPrefs version keys and saved file paths are untouched. The class summary still holds, since fragments still go one per frame.

A test should cover several cases. A 2500-byte send should produce the four send fractions above in order, with GetSendProgress returning -1 after completion. The guest should see 0 on prepare and 1 strictly before OnDataCompletelyReceived. Zero-length data should give exactly one event of value 1 per side. After CmdOnCancel both query methods should return -1 and no further progress events should arrive. Finally, sending an id that is already in flight should still log and return, with progress for the running transmission unaffected.

@@ -18,6 +18,8 @@
 
     // Raised on the host.
     public event UnityAction<int, byte[]> OnDataComepletelySent;
+    // The part of a transmission sent so far, from 0 to 1: raised when it starts and after each fragment.
+    public event UnityAction<int, float> OnDataSendProgress;
     public event UnityAction<bool> OnAskPlatform;
     public event UnityAction<bool, string> OnAsk;
     public event UnityAction OnReceivedDataFromClient;
@@ -25,9 +27,11 @@
     // Raised on a guest.
     public event UnityAction<int, byte[]> OnDataFragmentReceived;
     public event UnityAction<int, byte[]> OnDataCompletelyReceived;
-
-    // Transmissions the host is still sending.
-    private List<int> serverTransmissionIds = new List<int>();
+    // The part of a transmission received so far, from 0 to 1: raised when it is prepared and after each fragment.
+    public event UnityAction<int, float> OnDataReceiveProgress;
+
+    // Transmissions the host is still sending, with how far each has gone.
+    private Dictionary<int, TransmissionData> serverTransmissionData = new Dictionary<int, TransmissionData>();
     // Transmissions a guest is still receiving.
     private Dictionary<int, TransmissionData> clientTransmissionData = new Dictionary<int, TransmissionData>();
 
@@ -45,6 +49,12 @@
         {
             this.data = data;
         }
+
+        // The part of the data that is done, from 0 to 1; empty data is done from the start.
+        public float Progress
+        {
+            get { return data.Length == 0 ? 1f : (float)curDataIndex / data.Length; }
+        }
     }
 
     //SERVER
@@ -56,7 +66,7 @@
             Debug.LogWarning("SendBytesToClients called on client");
             return;
         }
-        if (serverTransmissionIds.Contains(transmissionId))
+        if (serverTransmissionData.ContainsKey(transmissionId))
         {
             Debug.Log("Transmission " + transmissionId + " is already being sent");
             return;
@@ -64,17 +74,39 @@
         StartCoroutine(SendBytesToClientsRoutine(transmissionId, data));
     }
 
+    /// <summary>
+    /// The part of a transmission the host has sent, from 0 to 1, or -1 when it is not sending it:
+    /// never started, finished or cancelled.
+    /// </summary>
+    public float GetSendProgress(int transmissionId)
+    {
+        TransmissionData dataToSend;
+        if (!serverTransmissionData.TryGetValue(transmissionId, out dataToSend))
+            return -1f;
+        return dataToSend.Progress;
+    }
+
+    void RaiseSendProgress(int transmissionId, TransmissionData dataToSend)
+    {
+        if (OnDataSendProgress != null)
+        {
+            OnDataSendProgress(transmissionId, dataToSend.Progress);
+        }
+    }
+
     IEnumerator SendBytesToClientsRoutine(int transmissionId, byte[] data)
     {
-        serverTransmissionIds.Add(transmissionId);
+        TransmissionData dataToSend = new TransmissionData(data);
+        serverTransmissionData[transmissionId] = dataToSend;
         RpcPrepareToReceiveBytes(transmissionId, data.Length);
+        RaiseSendProgress(transmissionId, dataToSend);
         yield return null;
 
         int bufferStart = 0;
         while (bufferStart < data.Length)
         {
-            // A cancel removes the id, and the rest of the data is not sent.
-            if (!serverTransmissionIds.Contains(transmissionId))
+            // A cancel removes the transmission, and the rest of the data is not sent.
+            if (!serverTransmissionData.ContainsKey(transmissionId))
             {
                 yield break;
             }
@@ -83,10 +115,12 @@
             System.Array.Copy(data, bufferStart, fragment, 0, size);
             RpcReceiveFragment(transmissionId, fragment);
             bufferStart += size;
+            dataToSend.curDataIndex = bufferStart;
+            RaiseSendProgress(transmissionId, dataToSend);
             yield return null;
         }
 
-        if (!serverTransmissionIds.Remove(transmissionId))
+        if (!serverTransmissionData.Remove(transmissionId))
         {
             yield break;
         }
@@ -145,7 +179,7 @@
     [Command]
     public void CmdOnCancel()
     {
-        serverTransmissionIds.Clear();
+        serverTransmissionData.Clear();
         RpcOnCancel();
     }
 
@@ -252,6 +286,7 @@
         // A transmission with the same id that was still open starts again.
         TransmissionData dataToReceive = new TransmissionData(new byte[expectedSize]);
         clientTransmissionData[transmissionId] = dataToReceive;
+        RaiseReceiveProgress(transmissionId, dataToReceive);
         if (expectedSize == 0)
         {
             FinishReceiving(transmissionId, dataToReceive);
@@ -277,10 +312,31 @@
         {
             OnDataFragmentReceived(transmissionId, fragment);
         }
+        RaiseReceiveProgress(transmissionId, dataToReceive);
 
         if (dataToReceive.curDataIndex >= dataToReceive.data.Length)
         {
             FinishReceiving(transmissionId, dataToReceive);
+        }
+    }
+
+    /// <summary>
+    /// The part of a transmission this guest has received, from 0 to 1, or -1 when it is not
+    /// receiving it: never prepared, finished or dropped by a cancel.
+    /// </summary>
+    public float GetReceiveProgress(int transmissionId)
+    {
+        TransmissionData dataToReceive;
+        if (!clientTransmissionData.TryGetValue(transmissionId, out dataToReceive))
+            return -1f;
+        return dataToReceive.Progress;
+    }
+
+    void RaiseReceiveProgress(int transmissionId, TransmissionData dataToReceive)
+    {
+        if (OnDataReceiveProgress != null)
+        {
+            OnDataReceiveProgress(transmissionId, dataToReceive.Progress);
         }
     }
 
